Anchor names get lost or garbled when a user item's text contains other square brackets. After the first anchor code, an `[anchor:...]` code that sits inside another bracketed phrase is ignored, and an anchor code missing its closing bracket swallows the next code and registers a nonsense name. Links to those anchors then have no target. Every properly closed anchor code should be registered, whatever brackets surround it. A code that is not closed before another bracket opens should contribute no name. Texts with ordinary, well-formed anchor codes must keep giving the same names in the same order.

`AddAnchorsFromText` finds the first `[anchor:` in the text and hands that position to `GetAnchorsInText`, which walks from bracket to bracket. For each unescaped `[` it takes everything up to the next unescaped `]` as one macro, moves `startIndex` past that closing bracket, and only then asks whether the macro starts with `[anchor:`. That order is the cause of the trouble: the scan has already skipped the whole span before it knows whether the opening bracket meant anything.

Take the text `[anchor:birth] Born in York [parish [anchor:york] register]`. The first code gives `birth`. The next open bracket is the one before `parish`, and the next close bracket is the one that ends the `york` code, so the macro becomes `[parish [anchor:york]`. It does not start with `[anchor:`, it is dropped, and the scan resumes at ` register]`, where no open bracket is left. The result is `birth` alone. The same bracketed phrase at the start of the text would work, because the scan begins directly at the first anchor code and never sees the bracket before it. So whether an enclosed code is found depends on whether another code precedes it, which no author could guess.

The second failure is the unclosed code. For `[anchor:birth Born [anchor:york]` the macro runs from the first bracket to the only closing one, passes the prefix check, and yields the name `birth Born [anchor:york`. That bogus name goes into the `AnchorManager` with the item's href, while `york`, which is written correctly, is not registered at all.

I want to decide what a bracket is at the bracket itself. If the text at an unescaped `[` does not match the anchor prefix, I step forward one character and keep looking, so anything inside that phrase is still examined. If it does match, I look for the closing bracket and also for the next unescaped opening bracket. When the opening one comes first, the current code is not properly closed, and I resume from that inner bracket without recording a name. With this, the first example gives `birth` and `york`, and the second gives just `york`.

The alternative the code suggests is to keep cutting out the macro substring and, when it is not an anchor, rescan its inside. That needs a second pass over the same characters and still leaves the unclosed case to handle separately. Counting nested brackets to find the matching close would be worse: one stray `[` in prose would unbalance the rest of the text. Restarting at the inner bracket needs no nesting state and always moves forward, so the loop still terminates.

One consequence deserves stating. A text such as `[anchor:a [b] c]` gives the name `a [b` today and will give nothing, because an unescaped opening bracket inside a name now marks the code as unclosed. I consider that correct, since the present value is plainly a truncated fragment. Escaped brackets are still judged by `IndexOfNonEscaped`, as now. An empty code, `[anchor:]`, still yields no name, and if no closing bracket remains the scan still ends. Case remains irrelevant, because the prefix comparison ignores it.

The prefix is now needed for the initial search, the comparison and the offset where the name begins, so I put it in one private constant. Its last character is the colon, so the separate search for the separator becomes unnecessary. `AddAnchorsFromText` keeps its signature, which matters because the heading and include items both call it with an anchor manager, a parent href and a text. How `ResolveTextCodes` treats an anchor code inside other brackets still has to be checked, as registration only helps if the page probably emits the same anchor.

Tests should pin both example texts with their exact name lists, and two ordinary codes in sequence to show that order holds. They should also cover mixed case, an empty name, a text ending in a bare `[anchor:`, and a stray `[` with no closing bracket after the last valid code, which must still leave the earlier names registered.

@@ -15,6 +15,9 @@
 	/// <summary>Base class for user-defined items to display in the generated page.</summary>
 	public abstract class UserItem
 	{
+		/// <summary>The text that opens an anchor code; the anchor name follows it.</summary>
+		private const string AnchorCodePrefix = "[anchor:";
+
 		protected OutputContext _oc;
 		protected PropertiesContext _pc;
 		protected XmlElement _valueElement;
@@ -212,7 +215,7 @@
 		/// <param name="text">Text in which to search anchors.</param>
 		protected void AddAnchorsFromText(AnchorManager anchors, string href, string text)
 		{
-			int anchorCodeIndex = text.IndexOfIgnoreCase("[anchor:");
+			int anchorCodeIndex = text.IndexOfIgnoreCase(AnchorCodePrefix);
 			if (anchorCodeIndex == -1)
 				return;
 			List<string> anchorReferences = GetAnchorsInText(text, anchorCodeIndex);
@@ -221,7 +224,9 @@
 				anchors.Add(anchorReferences[i], href);
 			}
 		}
-		/// <summary>Get the list of anchor codes for later substitution.</summary>
+		/// <summary>Get the list of names given by the anchor codes in the text.</summary>
+		/// <remarks>An anchor code may be enclosed in other brackets. A code that is not closed
+		/// before the next bracket opens is ignored.</remarks>
 		private static List<string> GetAnchorsInText(string text, int startIndex)
 		{
 			List<string> anchors = new List<string>();
@@ -230,24 +235,26 @@
 				startIndex = text.IndexOfNonEscaped('[', startIndex);
 				if (startIndex == -1)
 					break;
-				int endIndex = text.IndexOfNonEscaped(']', startIndex);
+				if (string.Compare(text, startIndex, AnchorCodePrefix, 0, AnchorCodePrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					startIndex++;   // Some other bracket, which may enclose an anchor code
+					continue;
+				}
+				int nameIndex = startIndex + AnchorCodePrefix.Length;
+				int endIndex = text.IndexOfNonEscaped(']', nameIndex);
 				if (endIndex == -1)
 					break;          // PROBLEM - there is no closing bracket
-				string macro = text.Substring(startIndex, endIndex - startIndex + 1);
+				int nextIndex = text.IndexOfNonEscaped('[', nameIndex);
+				if (nextIndex != -1 && nextIndex < endIndex)
+				{
+					startIndex = nextIndex; // PROBLEM - not closed before the next bracket
+					continue;
+				}
+				if (endIndex > nameIndex)
+				{
+					anchors.Add(text.Substring(nameIndex, endIndex - nameIndex));
+				}
 				startIndex = endIndex + 1;
-				if (macro.StartsWithIgnoreCase("[anchor:"))
-				{
-					int macroSeparator = macro.IndexOfNonEscaped(':', 1);
-					if (macroSeparator != -1)
-					{
-						int nameLength = macro.Length - macroSeparator - 2;
-						if (nameLength > 0)
-						{
-							string anchor = macro.Substring(macroSeparator + 1, nameLength);
-							anchors.Add(anchor);
-						}
-					}
-				}
 			}
 			return anchors;
 		}
